The web view page model's public WebViewArguments setter and its share action can fall out of step. The share action is only worked out when the page is navigated to. If the arguments are assigned any other way, the share button keeps the URL of the earlier arguments, or stays missing when sharing is now possible. The view also has no simple yes/no value for hiding the share button; it can only bind to the command. Sharing should always match the current arguments, and the view should be able to tell whether sharing is offered.

Right now the share action is built only inside OnNavigatingTo. When the parameter is a WebViewArguments, the method assigns it to the property and then picks the URL to share: ShareUrl if it is non-empty, otherwise Url. If that URL is non-empty, it creates a CommandEx that shares it and tags the analytics event. If not, it logs a warning and sets ShareCommand to null. Any other parameter clears both values.

The WebViewArguments setter is public, but all it does is store the value and raise the property change. It never touches ShareCommand. So the model has two entry points for the same state, and only one of them keeps the share action correct. Assigning new arguments from outside navigation leaves a command that captured the old shareUrl. Assigning null leaves a command whose lambda then reads this.WebViewArguments.Title on a null reference.

I want the share command to be a function of the arguments, rebuilt every time the arguments change. The natural place for that is the setter, right after RaisePropertyChanged. The logic now inside the if-branch of OnNavigatingTo moves into a private UpdateShareCommand method, and the setter calls it. OnNavigatingTo keeps its type check, its "No web view arguments" warning and its outer clearing, and it just assigns the property.

I thought about the other direction: keeping the logic in OnNavigatingTo and making the setter private. That would break any code that assigns WebViewArguments today, and the task is to make the public setter trustworthy, not to remove it. I also thought about calling the helper explicitly from OnNavigatingTo after assigning the property. With the setter already doing it, that would just build the command twice.

UpdateShareCommand has to handle null arguments itself, because the setter can now be called with null. In that case it sets ShareCommand to null and returns without logging. The null case through navigation is already reported by the warning in OnNavigatingTo. The "does not contain a URL for sharing" warning stays where it was, in the branch with no usable URL, with the same text. It now also fires when the arguments are set outside navigation, which seems right.

The else branch of OnNavigatingTo still sets ShareCommand to null after setting WebViewArguments to null. That is redundant when the arguments actually change. It still matters when they were already null, because the setter's Equals check returns early, so I leave it. The comment saying that anything other than WebViewArguments clears both values stays true.

The other half of the task is visibility. Binding a button to a null command leaves it on screen but inert, and a view may prefer to hide it. I add a read-only CanShare that is true exactly when ShareCommand is not null. The ShareCommand setter raises a change for CanShare right after its own notification. Every path that changes the command goes through that private setter, so CanShare can never go stale. Making it computed rather than a stored flag means there is no second field to keep in sync.

Some examples. Take arguments with Url "u1", an empty ShareUrl and Title "T". Under the present code, navigating with them gives a command that shares "T" with "u1", and the new code gives the same. With the new code, CanShare also becomes true. Now assign arguments with Url "u2" and ShareUrl "s2" straight to the property. Today ShareCommand still shares "u1", since it captured that value during navigation. With the new code the command is rebuilt and shares "s2", because ShareUrl takes precedence. Last, assign null directly. Today the old command survives and would throw when it reads Title. With the new code ShareCommand becomes null and CanShare becomes false.

One edge remains. The setter's Equals check means assigning the same instance again does not rebuild the command. If WebViewArguments is mutable and a caller changes ShareUrl on the same instance and reassigns it, the old command stays. Callers probably build a fresh instance for each navigation, as the license and activity-detail page models do with their own argument objects, so I accept this. The command still reads Title through the property on each run, as its comment says. That is safe now because any change of arguments replaces the command.

Tests should cover these cases. Navigating with a URL gives a non-null command and CanShare true. A non-empty ShareUrl is preferred over Url. Setting WebViewArguments directly rebuilds the command and raises the CanShare change. Setting the arguments to null, or to arguments with neither URL, leaves ShareCommand null and CanShare false. A non-WebViewArguments parameter to OnNavigatingTo still clears both values.

@@ -40,6 +40,9 @@
                 webViewArguments = value;
 
                 RaisePropertyChanged(nameof(WebViewArguments));
+
+                // Keep the share action in step with the arguments, however they are assigned.
+                UpdateShareCommand();
             }
         }
 
@@ -61,8 +64,15 @@
 
                 shareCommand = value;
                 RaisePropertyChanged(nameof(ShareCommand));
+                RaisePropertyChanged(nameof(CanShare));
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether a share action is currently offered.
+        /// </summary>
+        /// <value><c>true</c> if the share command is set; otherwise, <c>false</c>.</value>
+        public bool CanShare => ShareCommand != null;
 
         /// <summary>
         /// Created on the first read and reused afterwards.
@@ -86,35 +96,8 @@
             // the share command.
             if (parameter is WebViewArguments args)
             {
+                // Setting the arguments also rebuilds the share command.
                 this.WebViewArguments = args;
-
-                // A non-empty ShareUrl takes precedence over Url; with neither, no share command
-                // is offered.
-                var shareUrl = this.WebViewArguments.Url;
-                if (!string.IsNullOrEmpty(this.WebViewArguments.ShareUrl))
-                {
-                    shareUrl = this.WebViewArguments.ShareUrl;
-                }
-
-                if (!string.IsNullOrEmpty(shareUrl))
-                {
-                    // shareUrl is fixed now, while Title is read from the property each time the
-                    // command runs.
-                    this.ShareCommand = new CommandEx(() =>
-                    {
-                        this.shareService.Share(this.WebViewArguments.Title, shareUrl);
-
-                        // The shared URL goes with the analytics event under the key URL.
-                        var tags = new Dictionary<string, string> { { "URL", shareUrl } };
-                        App.Localytics.TagEvent(AnalyticsEventTags.Other.WebViewSharedUrl, tags);
-                    });
-                }
-                else
-                {
-                    this.Log().Warn("The web view arguments passed does not contain a URL for sharing; setting command to null.");
-                    // A null command leaves the binding with no share action.
-                    this.ShareCommand = null;
-                }
             }
             else
             {
@@ -125,5 +108,46 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Rebuilds the share command from the current web view arguments.
+        /// </summary>
+        private void UpdateShareCommand()
+        {
+            // No arguments means nothing to share; OnNavigatingTo already logs that case.
+            if (this.WebViewArguments == null)
+            {
+                this.ShareCommand = null;
+                return;
+            }
+
+            // A non-empty ShareUrl takes precedence over Url; with neither, no share command
+            // is offered.
+            var shareUrl = this.WebViewArguments.Url;
+            if (!string.IsNullOrEmpty(this.WebViewArguments.ShareUrl))
+            {
+                shareUrl = this.WebViewArguments.ShareUrl;
+            }
+
+            if (!string.IsNullOrEmpty(shareUrl))
+            {
+                // shareUrl is fixed now, while Title is read from the property each time the
+                // command runs.
+                this.ShareCommand = new CommandEx(() =>
+                {
+                    this.shareService.Share(this.WebViewArguments.Title, shareUrl);
+
+                    // The shared URL goes with the analytics event under the key URL.
+                    var tags = new Dictionary<string, string> { { "URL", shareUrl } };
+                    App.Localytics.TagEvent(AnalyticsEventTags.Other.WebViewSharedUrl, tags);
+                });
+            }
+            else
+            {
+                this.Log().Warn("The web view arguments passed does not contain a URL for sharing; setting command to null.");
+                // A null command leaves the binding with no share action.
+                this.ShareCommand = null;
+            }
+        }
     }
 }
